The boss reward info popup lists its rows in the order the reward tables happen to have. A guild that is several difficulties in therefore reads past rewards it already has before reaching the ones it can still earn, and the further it gets, the worse this is. Please show the rewards still to be earned first, from the lowest difficulty up, followed by the cleared ones, starting with the highest cleared difficulty. This should hold for both the single-boss list and the all-clear list. Which rewards appear and which are marked cleared must not change.

The popup fills one list and passes it to _grid. In both branches every row is appended at the end as soon as it is built, so the display order is simply the order in which the reward entries are visited. The comment in the boss branch says as much: one row per matching table entry, in table order. Nothing between building the rows and _grid.SetData looks at the cleared flag, although each row already carries it.

That flag is what a player cares about here. By the rule in the boss branch, a row is cleared when battle.difficulty is above the row's difficulty, or equal to it with status 2. As a guild advances, the cleared rows are therefore always the low difficulties. If the table is written from easy to hard, which is probably the case, those are exactly the rows that sit at the top, and the next goal slides further down with every clear.

Take a battle at difficulty 3 with status 1 and a boss with entries for difficulties 1 to 5 in that order. Today the list reads 1 cleared, 2 cleared, 3, 4, 5. With the new order it reads 3, 4, 5, 2 cleared, 1 cleared. The all-clear list behaves alike: with a current difficulty of 2, _isCurrentAllClear true and entries 1 to 4, it goes from 1 cleared, 2 cleared, 3, 4 to 3, 4, 2 cleared, 1 cleared. If _isCurrentAllClear is false in that case, row 2 is still open, and the result is 2, 3, 4, 1 cleared.

I want the order decided by the row data and not by the tables. Rearranging the reward table would not help, because the right order depends on each guild's progress. Sorting the list that GetData returns would be worse, since that list probably belongs to the shared table and other screens may read it in its present order. So the ordering belongs on the popup's own rows, after IsCleared is set.

The simplest idea is to collect everything and call List.Sort with a comparison, but that sort is not stable. Nothing in the boss branch guarantees a single entry per difficulty; the filter only checks the base boss index and leaves out Boss_Type_Idx 2. Two rows of equal difficulty could then swap places arbitrarily. Placing each row as it arrives avoids this: AddRow starts at the end and moves up only while the new row strictly belongs before its neighbour, so equal rows keep their table order. With one row per difficulty the lists are short, and the quadratic worst case is of no concern.

The rule itself goes into IsShownBefore. If the two flags differ, the open row wins. If both rows are open, the lower difficulty goes first, because that is the next one to beat. If both are cleared, the higher difficulty goes first, so that the most advanced clear sits right below the open rewards and the oldest ones end up at the bottom. I considered ascending order in both groups, but then the least interesting row, the easiest cleared one, would come directly after the open rewards. The comparison reads the two difficulties straight from the row objects, so I need no assumption about the exact numeric type of that field.

The placement needs to read rows back while the list is being filled. An ArrayList would force a cast at every comparison, so I collect into a List of GuildBoss_InfoRewardData and wrap it in a new ArrayList when handing it over. The grid thus still receives the same kind of collection with the same row objects in it. The count variable in the boss branch is only incremented next to the append and adds nothing to the row list's own Count, so it goes away together with the lines I am replacing.

The edge cases come out naturally. When no row is cleared, for instance because battle is null, the list is plain ascending difficulty, which for a table written from easy to hard is what appears today. When every row is cleared, the list runs from the highest difficulty down. When nothing matches, the grid gets an empty list as before. A table that is not written in difficulty order now also comes out ordered within each group.

Callers hand Setup a base boss index and a battle index, and neither value nor its meaning is affected, so nothing has to change on their side. One thing still has to be checked: whether the row prefab or the grid derives anything from a row's position, such as a difficulty label. That is unlikely, since each row carries Guild_Boss_Difficulty itself, but a quick look in the running popup would settle it.

A test should pin down the mixed case above for both branches, the difference that status 2 or _isCurrentAllClear makes at equal difficulty, and a table supplied out of order. It should also include two entries of the same difficulty and confirm that they keep their table order, in the open group as well as in the cleared one. Finally, it should compare the set of rows and their flags with the table contents, because only the order is meant to move. The header comment and the comment about table order have to describe the new arrangement too.

@@ -3,6 +3,8 @@
  * GuildBoss_InfoRewardData. A nonzero base boss index lists that boss's clear rewards per
  * difficulty, with cleared flags taken from the battle record for the given battle index. Zero
  * lists the all-clear rewards, with flags taken from the guild's current all-clear progress.
+ * Both lists show the rewards still to be earned first, from the lowest difficulty up, and then
+ * the cleared ones, from the highest difficulty down.
  */
 using DataTable;
 using Model;
@@ -28,9 +30,8 @@
 
     void SetData()
     {
-        ArrayList list = new ArrayList();
-
-        int count = 0;
+        // Kept in display order while it is filled, see AddRow.
+        List<GuildBoss_InfoRewardData> rows = new List<GuildBoss_InfoRewardData>();
 
         if (_baseBossIdx != 0)
         {
@@ -38,7 +39,8 @@
             foreach (Model.Guild_Boss_Clear_Reward obj in table)
             {
                 // Rows with Boss_Type_Idx 2 are left out, and one row is added per matching table
-                // entry, in table order.
+                // entry. AddRow decides where the row goes, table order only matters between rows
+                // of the same difficulty.
                 if (_baseBossIdx == obj.Base_Boss_Idx && obj.Boss_Type_Idx != 2)
                 {
                     Model.Guild_Boss_Table bossTable = GameData.GetTable<DataTable.Guild_Boss_Table>().GetBossByBattleIdx(obj.Guild_Boss_Idx);
@@ -56,9 +58,7 @@
                     // with status 2. Example: battle difficulty 3 with status 1 marks the rows of
                     // difficulty 1 and 2 cleared and the row of difficulty 3 not.
                     data.IsCleared = battle != null && (battle.difficulty > bossTable.Guild_Boss_Difficulty || (battle.difficulty == bossTable.Guild_Boss_Difficulty && battle.status == 2));
-                    list.Add(data);
-
-                    count++;
+                    AddRow(rows, data);
                 }
             }
         }
@@ -80,11 +80,44 @@
                 // Applies the same rule against the current all-clear difficulty, with
                 // _isCurrentAllClear deciding the row at equal difficulty.
                 data.IsCleared = currendClearData.Guild_Boss_Difficulty > obj.Guild_Boss_Difficulty || (currendClearData.Guild_Boss_Difficulty == obj.Guild_Boss_Difficulty && QueryData._Guild._isCurrentAllClear);
-                list.Add(data);
+                AddRow(rows, data);
             });
         }
 
-        _grid.SetData(list);
+        _grid.SetData(new ArrayList(rows));
+    }
+
+    // Inserts the row at its display position. IsCleared and Guild_Boss_Difficulty must be set
+    // before the call. Example: difficulties 1 to 5 with 1 and 2 cleared end up as 3, 4, 5, 2, 1.
+    void AddRow(List<GuildBoss_InfoRewardData> rows, GuildBoss_InfoRewardData data)
+    {
+        // Moves up only past rows that strictly belong after the new one, so rows that rank
+        // equal stay in the order in which they were added.
+        int pos = rows.Count;
+        while (pos > 0 && IsShownBefore(data, rows[pos - 1]))
+        {
+            pos--;
+        }
+
+        rows.Insert(pos, data);
+    }
+
+    bool IsShownBefore(GuildBoss_InfoRewardData row, GuildBoss_InfoRewardData other)
+    {
+        // Rewards that can still be earned come before the cleared ones.
+        if (row.IsCleared != other.IsCleared)
+        {
+            return !row.IsCleared;
+        }
+
+        // Among cleared rows the highest difficulty comes first.
+        if (row.IsCleared)
+        {
+            return row.Guild_Boss_Difficulty > other.Guild_Boss_Difficulty;
+        }
+
+        // Among open rows the next difficulty to beat comes first.
+        return row.Guild_Boss_Difficulty < other.Guild_Boss_Difficulty;
     }
 
     #region Event
